The five baby upgrade prices in the shop (400, 800, 1500, 3500 and 5000) are written directly into the purchase logic, each one twice. Balancing the shop means editing code and recompiling, and it is easy to change one copy of a price and miss the other. Designers should be able to set the five step prices per shop object in the Unity inspector. The current prices stay the default, so existing scenes and saves behave exactly as they do now. A wrong setup, such as the wrong number of prices or a negative price, should not break the shop.

Today OnMouseDown reads money from PlayerPrefs and walks a chain of five if blocks. Each block compares money against a literal price for the current babyLevel. If the player can afford it, the block moves babyLevel up one and subtracts the same literal again. The flag field keeps a click to a single step. After the chain, both values are written back to PlayerPrefs. The prices exist only as literals inside that chain. Every price appears twice, once in the comparison and once in the subtraction, and nothing outside the code can change them.

That is the gap. The shop is a content screen, and prices there are exactly what gets tuned. A Unity component already has the natural place for tunable numbers: public serialized fields, which the inspector shows. The soldOut1 to soldOut5 markers are already wired through public fields this way. A public float array of five step prices fits the existing style of the class. It also removes the doubled literals, so the comparison and the subtraction can no longer drift apart.

I considered rewriting the chain as a loop over the array, or a single lookup by babyLevel - 1, and dropping flag altogether. It would be shorter. But the chain and flag are the documented behaviour of the class, and the comment about a click stopping after the first step explains why they exist. Changing the control flow at the same time as the prices would mix two concerns. So I keep the chain and the flag exactly as they are and only replace each literal with the matching element of stepPrices. Index 0 is the step from level 1 to 2, and index 4 is the step from 5 to 6.

The defaults have to be the current numbers in the current order: 400, 800, 1500, 3500, 5000. I keep them in one private static readonly array. The public field starts as a clone of it, so each component has its own array and an inspector edit on one shop object cannot leak into another. Unity probably applies the field initializer to already serialized objects that have no stored value for the new field. Existing scenes should therefore pick up the defaults without any manual step. Nothing is stored in PlayerPrefs for prices, so the saved "babyLevel" and "money" keys and their meaning do not change.

Other parts of the program depend on today's numbers. The test suite treats SellBaby as a tier shop keyed on "babyLevel" with first prices 400 and 800. That stays true because those are still the defaults. The shop scene's component list refers to the type by name, and the type name does not change.

The inspector also opens the door to bad data, which the literals never allowed. The marker logic in Update is fixed at five steps, so an array of any other length makes no sense. A shorter array would throw an IndexOutOfRangeException on the first click that reaches a missing index. In Start I therefore check for a null array or a length other than 5, log a warning through Debug.LogWarning, and fall back to a copy of the defaults. Negative prices are the other risk: money >= a negative price is always true, and subtracting it would hand money to the player. So any negative entry is clamped to 0. A price of 0 is allowed on purpose, since a free step is a legitimate design choice.

A subtle point is ordering. OnMouseDown can only run after Start in play mode, so the validated array is what the chain reads. A test that calls OnMouseDown directly without Start still gets the field initializer's clone of the defaults, so it sees the same prices as before.

Two examples. Take level 1 and 1500 money with the default array. Both the present and the new lines compare 1500 >= 400, move to level 2 and leave 1100. flag then stops the level 2 block from also taking 800. Now take a designer who sets stepPrices to 300, 800, 1500, 3500, 5000, with a player at level 1 holding 350. The present lines refuse, because 350 is below 400. The new lines accept, store babyLevel 2 and money 50. At level 6 nothing changes either way, because the outer babyLevel != 6 guard stays.

Some comments become false or incomplete and need mending. The header says a click buys the next step "if money covers its price". It should say where that price comes from and what the defaults are. The comment about a click at level 1 with 1500 money quotes 400 and 800. Those figures now hold only for the default prices, so it should say so.

A test should pin down three things. First, with defaults, the step costs 400 then 800 and so on, unchanged. Second, a custom array changes both the affordability check and the amount subtracted, for example the 350 case above. Third, after Start, a four-element array is replaced by the defaults and a negative entry becomes 0, so a click never increases money.

@@ -1,7 +1,8 @@
 /*
  * Sells baby upgrades in five steps, from level 1 up to 6. Update reloads babyLevel from
  * PlayerPrefs every frame and shows one soldOut marker per step bought. A click buys the next step
- * if money covers its price, using the level that Update last read.
+ * if money covers its price, using the level that Update last read. The five step prices come from
+ * stepPrices, which can be set in the inspector and defaults to 400, 800, 1500, 3500 and 5000.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private float money;
     private int babyLevel;
 	/// <summary>
+	/// The prices used when stepPrices is missing or has the wrong length.
+	/// </summary>
+	private static readonly float[] defaultStepPrices = new float[] {400f, 800f, 1500f, 3500f, 5000f};
+	/// <summary>
+	/// Price of each step, set in the inspector. Index 0 buys level 2 from level 1, index 4 buys
+	/// level 6 from level 5. Must hold exactly 5 prices; negative prices are treated as 0.
+	/// </summary>
+	public float[] stepPrices = (float[])defaultStepPrices.Clone();
+	/// <summary>
 	/// Limits each click to a single step through the if chain below, and is set back to true after
 	/// every click.
 	/// </summary>
@@ -23,6 +33,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (stepPrices == null || stepPrices.Length != 5){
+			Debug.LogWarning("SellBaby needs exactly 5 step prices, using the defaults.");
+			stepPrices = (float[])defaultStepPrices.Clone();
+		}
+		for (int i = 0; i < stepPrices.Length; i++){
+			if (stepPrices[i] < 0f){
+				stepPrices[i] = 0f;
+			}
+		}
 		
 	}
 	
@@ -81,31 +100,31 @@
 		
 		money = PlayerPrefs.GetFloat("money");
 		if (babyLevel != 6){
-		// Without flag, a click at level 1 with 1500 money would pay 400 and then 800 in the next
-		// if. With it, the click stops after the first step, leaving 1100.
-		if (babyLevel == 1 && money >= 400 && flag == true){
+		// Without flag, a click at level 1 with 1500 money and the default prices would pay 400 and
+		// then 800 in the next if. With it, the click stops after the first step, leaving 1100.
+		if (babyLevel == 1 && money >= stepPrices[0] && flag == true){
 			babyLevel = 2;
-			money = money - 400;
+			money = money - stepPrices[0];
 			flag = false;
 		} 
-		if (babyLevel == 2 && money >= 800 && flag == true){
+		if (babyLevel == 2 && money >= stepPrices[1] && flag == true){
 			babyLevel = 3;
-			money = money - 800;
+			money = money - stepPrices[1];
 			flag = false;
 		}
-		if (babyLevel == 3 && money >= 1500 && flag == true){
+		if (babyLevel == 3 && money >= stepPrices[2] && flag == true){
 			babyLevel = 4;
-			money = money - 1500;
+			money = money - stepPrices[2];
 			flag = false;
 		}
-		if (babyLevel == 4 && money >= 3500 && flag == true){
+		if (babyLevel == 4 && money >= stepPrices[3] && flag == true){
 			babyLevel = 5;
-			money = money - 3500;
+			money = money - stepPrices[3];
 			flag = false;
 		}
-		if (babyLevel == 5 && money >= 5000 && flag == true){
+		if (babyLevel == 5 && money >= stepPrices[4] && flag == true){
 			babyLevel = 6;
-			money = money - 5000;
+			money = money - stepPrices[4];
 			flag = false;
 		}
 		// Both values are written even when no step was affordable, in which case they are stored
